A PLCPlusAccount record can only be filled by setting each property by hand, and nothing turns a record back into a row. Every caller that reads or writes the PLCPlusAccount table has to repeat the column names, handle DBNull and convert Guids itself. The record should load itself from a DataRow and write itself into one, so that the column layout lives in one place. It should also be able to produce an empty table with that layout. Partial rows and nulls should give the same values a new record has, not throw.

Today this entity is a plain holder. It has seven fields behind direct get/set properties, a read-only MoTa that mirrors Account, and a DataTable override that returns the literal "PLCPlusAccount". The file already imports System.Data, but nothing in the class uses it. So the knowledge of which column feeds which field has to live in every caller that moves a record to or from a row. That is where the DBNull checks, the Guid conversions and the column-name strings get copied around, and it is the gap I want to close inside the record itself.

I want four things. The first is a set of public constants naming the table and each column. The second is a way to load a record from a DataRow, both as a method and as a constructor taking the row. The third is a method that writes the record into a DataRow. The fourth is a static factory that builds an empty DataTable with the matching typed columns and Id as primary key. The column names are the property names. The table name already exists as the DataTable literal, so I keep its value and move it into the TableName constant. The DataTable getter then returns that constant, which returns exactly the same string as before.

One alternative is to add an instance method that talks to the database directly and selects by Id. I do not want that. The record would then depend on query text and connection handling, and the rest of the program probably already has its own way of running queries. Mapping against a DataRow keeps the record independent of where the row came from, whether that is a query result, an in-memory table or a test fixture. Another alternative is reflection over the property names. It would save a few lines but hide the column list, and it would give up the explicit Guid versus string typing. Seven fields are few enough to list by hand.

Loading has to cope with rows that come from a narrower SELECT. So each column is only read when row.Table.Columns contains it, and a missing column leaves the field at its current value. On a fresh record that current value is the field initializer: Guid.Empty for the two ID fields, string.Empty for the strings, and the default Guid for _id. On an existing record, loading a partial row updates only what the row carries. I find that more useful than resetting everything else.

DBNull needs one deliberate choice. I map a DBNull Guid column to Guid.Empty and a DBNull string column to string.Empty. Those are the same values a newly constructed record holds, so a record built from a row with all-null optional columns looks like a new one. For example, take a row with Id set to a Guid g, Account DBNull and GhiChu "x". The record then has Id g, Account "" and GhiChu "x", and MoTa, which just returns Account, is "" rather than null. Today the only way to get there is for the caller to write those checks itself.

Guid columns usually arrive as Guid, but some providers hand back text. So the Guid reader returns the value directly when it is a Guid and otherwise parses Convert.ToString(value) with the Guid constructor. Text that is not a Guid then raises FormatException from that constructor. I prefer this to silently storing Guid.Empty, which would hide a broken row. String columns go through Convert.ToString, so a numeric DNID column, if a database stores it that way, still comes out as text.

Writing mirrors reading. Each field is written only when the target row's table has that column, so the same method serves a narrower table. A null string is written as DBNull.Value. Account and the other string properties accept null through their setters, and a DataRow rejects a plain null for a column value. Guid fields are written as they are, including Guid.Empty. So a round trip is not perfectly symmetric: a DBNull Guid column reads as Guid.Empty and is written back as Guid.Empty, not as DBNull. I accept this because the record has no way to represent a null Guid, and inventing one would change what IDLoaiDVCPlus and IDPLCPlus return to callers.

Both load and write throw ArgumentNullException for a null row. With a null row neither method can do anything meaningful, and failing at the parameter is clearer than a NullReferenceException from inside the column check.

The constructor taking a DataRow just calls the load method. It leaves the parameterless constructor and its empty body as they are, so existing code that does new PLCPlusAccount() and sets properties keeps working. The load method sets the protected fields directly rather than going through the properties, so it does not depend on how any setter behaves.

The static factory has a naming trap. This class has a property called DataTable of type string. In a static method, writing DataTable where an expression is expected can resolve to that member rather than to the System.Data type. So I spell the type System.Data.DataTable in the factory's signature and body. DataRow and DataColumn have no such clash and can stay short, since System.Data is already imported. The factory sets Id as the primary key, so a table it creates enforces one row per Id. That matches the role of Id as the record key.

Some comments need updating. The file header describes the class as pure property wrappers plus overrides, so I add a sentence about the row mapping and the empty-table factory. The doc comment on _id says it stays Guid.Empty until Id is set, which is no longer the whole story once a row can fill it. The remark on the DataTable getter still holds, since the value is still constant and writes are still ignored, but I point it at the new constant.

Nothing existing changes behaviour. ToString, MoTa, the property setters and the security level are untouched, DataTable returns the same text, and no existing member is renamed. The new constants are public because callers building queries or tables by hand are the ones who benefit from not repeating the strings. Their values equal the property names, which is probably what the PLCPlusAccount table uses. That still has to be checked against the schema before other code starts relying on it.

A test should create a table with the factory and fill a new row from a record whose Account is null. It should then check that the Account column holds DBNull and that loading that row back gives Account as "". Another case should load from a table that lacks GhiChu and check that GhiChu keeps its earlier value. A third should store a Guid as text in a string-typed column and check that it parses, and that text like "abc" raises FormatException. A last one should confirm that the factory's primary key rejects a second row with the same Id.

@@ -2,6 +2,8 @@
  * Holds one "PLCPlusAccount" record: each public property wraps one protected field with a direct
  * get/set, and MoTa adds a read-only view that returns Account. The Entity overrides expose Id as
  * the key, a fixed table name, and a security level that starts at 1.
+ * A record can also be read from and written to a DataRow whose column names match the property
+ * names, and CreateDataTable builds an empty table with that layout.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
         #region khai báo thuộc tính
 
         /// <summary>
-        /// Guid.Empty until Id is set.
+        /// Guid.Empty until Id is set or read from a row that has an Id column.
         /// </summary>
         protected Guid _id;
         protected Guid _iDLoaiDVCPlus = Guid.Empty ;
@@ -23,6 +25,19 @@
         protected string _noiDung = string.Empty;
         protected string _dNID = string.Empty;
         protected string _ghiChu = string.Empty;
+
+        /// <summary>
+        /// Table and column names used by the DataRow mapping; the column names match the
+        /// property names.
+        /// </summary>
+        public const string TableName = "PLCPlusAccount";
+        public const string ColId = "Id";
+        public const string ColIDLoaiDVCPlus = "IDLoaiDVCPlus";
+        public const string ColIDPLCPlus = "IDPLCPlus";
+        public const string ColAccount = "Account";
+        public const string ColNoiDung = "NoiDung";
+        public const string ColDNID = "DNID";
+        public const string ColGhiChu = "GhiChu";
         /// <summary>
         /// Read-only and recomputed from Account on every read, so it follows later changes to
         /// Account and returns null if Account has been set to null.
@@ -41,6 +56,14 @@
 
         #region constructor
         
+        /// <summary>
+        /// Builds a record from a row; see LoadFromDataRow.
+        /// </summary>
+        public PLCPlusAccount(DataRow row)
+        {
+            LoadFromDataRow(row);
+        }
+
         public PLCPlusAccount()
         {
            
@@ -48,6 +71,28 @@
 
         #endregion
         
+        #region bảng dữ liệu
+
+        /// <summary>
+        /// Creates an empty table named TableName with one typed column per property and Id as
+        /// the primary key.
+        /// </summary>
+        public static System.Data.DataTable CreateDataTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable(TableName);
+            DataColumn idColumn = table.Columns.Add(ColId, typeof(Guid));
+            table.Columns.Add(ColIDLoaiDVCPlus, typeof(Guid));
+            table.Columns.Add(ColIDPLCPlus, typeof(Guid));
+            table.Columns.Add(ColAccount, typeof(string));
+            table.Columns.Add(ColNoiDung, typeof(string));
+            table.Columns.Add(ColDNID, typeof(string));
+            table.Columns.Add(ColGhiChu, typeof(string));
+            table.PrimaryKey = new DataColumn[] { idColumn };
+            return table;
+        }
+
+        #endregion
+
         #region hàm ToString
 
         /// <summary>
@@ -106,6 +151,42 @@
         }
         
 
+        /// <summary>
+        /// Copies the columns present in row into the fields. A column missing from the row's
+        /// table leaves its field unchanged; DBNull gives Guid.Empty or string.Empty, as on a new
+        /// record. Guid columns holding text that is not a Guid throw FormatException.
+        /// </summary>
+        public void LoadFromDataRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            _id = ReadGuid(row, ColId, _id);
+            _iDLoaiDVCPlus = ReadGuid(row, ColIDLoaiDVCPlus, _iDLoaiDVCPlus);
+            _iDPLCPlus = ReadGuid(row, ColIDPLCPlus, _iDPLCPlus);
+            _account = ReadString(row, ColAccount, _account);
+            _noiDung = ReadString(row, ColNoiDung, _noiDung);
+            _dNID = ReadString(row, ColDNID, _dNID);
+            _ghiChu = ReadString(row, ColGhiChu, _ghiChu);
+        }
+
+        /// <summary>
+        /// Writes the fields into the columns present in row; a null string is written as DBNull.
+        /// </summary>
+        public void FillDataRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            WriteValue(row, ColId, _id);
+            WriteValue(row, ColIDLoaiDVCPlus, _iDLoaiDVCPlus);
+            WriteValue(row, ColIDPLCPlus, _iDPLCPlus);
+            WriteValue(row, ColAccount, _account);
+            WriteValue(row, ColNoiDung, _noiDung);
+            WriteValue(row, ColDNID, _dNID);
+            WriteValue(row, ColGhiChu, _ghiChu);
+        }
+
 		#endregion
 
         /// <summary>
@@ -126,8 +207,8 @@
         {
             get
             {
-                // Constant for all instances; writes to DataTable are ignored.
-                return "PLCPlusAccount";
+                // Constant for all instances (TableName); writes to DataTable are ignored.
+                return TableName;
             }
             set
             {
@@ -147,5 +228,38 @@
                 recordSecurityLevel = value;
             }
         }
+
+        #region ánh xạ DataRow
+
+        private static Guid ReadGuid(DataRow row, string column, Guid current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            object value = row[column];
+            if (value == null || value is DBNull)
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(Convert.ToString(value));
+        }
+
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            object value = row[column];
+            if (value == null || value is DBNull)
+                return string.Empty;
+            return Convert.ToString(value);
+        }
+
+        private static void WriteValue(DataRow row, string column, object value)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return;
+            row[column] = value ?? DBNull.Value;
+        }
+
+        #endregion
     }
 }
